The Managers object keeps itself alive across scene loads, but nothing stops a second copy from waking when the scene that holds it is loaded again, for example on a return to the start scene. That copy overwrites every static reference with its own children, and the old managers keep running alongside the new ones, so each manager exists twice. Only the first registry should survive, and a later copy should remove itself before it does anything. When the surviving registry is destroyed, its references should be released so a fresh one can take its place.

Today Awake first calls DontDestroyOnLoad on its own gameObject and then fills fourteen static fields. Each field is filled by finding a named child and taking its manager component. The statics are shared by every instance, and Awake never checks whether they are already set. The object survives scene changes, but the scene it was authored in still contains a Managers object. Loading that scene again therefore creates a second Managers with a second set of children. Its Awake overwrites SoundM, GameM, PlanetM and the rest with the new children, and it also calls DontDestroyOnLoad. The first object and all its children stay alive as well.

Take the start scene loaded twice as an example. After the first load, Managers.gameManager returns the first GameManager. After the second load it returns the second one, while the first still runs its Update. GameManager's Start calls Managers.planetManager.InitializePlanet, Managers.shipManager.ActivateShip and Managers.observer.StartPrepareToGameCourutine. The second GameManager makes those calls too, and any manager from the first set that still holds state is now orphaned. With the guard in place, the second load gives a different result. The new Managers sees that a registry is already held, deactivates its own gameObject, schedules it for destruction and returns before it assigns anything. Managers.gameManager still returns the first GameManager, and only one of each manager is left running.

The guard needs a record of which Managers currently owns the references, so I add a private static Instance field. I deliberately do not make it public. Callers already reach every manager through the existing read-only properties, and none of them needs the registry object itself, so exposing it would only widen the surface. The check runs before DontDestroyOnLoad. That way a discarded copy is never moved into the persistent scene in the first place.

I call gameObject.SetActive(false) before Destroy(gameObject) for a reason. Destroy only takes effect at the end of the frame. Until then the duplicate's children, including a second GameManager, would still get Start and probably an Update. Deactivating the parent stops that, and it also keeps any child whose Awake has not yet run from waking at all. Awake order between objects in one loaded scene is not fixed. Some duplicate children may already have woken before the parent's Awake, and nothing in this class can undo that. They never reach Start, though, which is where GameManager uses the registry.

Instance is claimed before the children are looked up, not after. The existing comment explains that a missing child makes FindChild return null, so GetComponent throws and Awake stops partway. If the claim waited until the end, a broken registry would stay alive under DontDestroyOnLoad with Instance still null. The next copy would then register beside it and bring back the very duplication this guard removes. Claiming early means a half-filled registry stays the only one. I mend that comment so it says so, since otherwise it suggests a later object might fill in the gaps.

The other half is releasing the references. I add an OnDestroy that does nothing unless this object is the current Instance. A discarded copy is also destroyed, and it must not clear references that belong to the survivor. When the kept registry itself goes away, for instance because some code destroys it deliberately, OnDestroy sets Instance and all fourteen static fields back to null. Without that, Instance would keep pointing at a destroyed object. Unity's overloaded equality would treat it as null in the check, so a replacement could still register. Even so, the typed statics would hang on to dead components until then, and explicit clearing makes the state honest.

The public surface does not change. The static properties keep their names and types and still return the same instances the first registry found. All existing uses, such as Managers.observer.Deploy, Managers.IAPManager.BuyRemoveAds and Managers.uiManager.ChangeBoostCountButtonStatus, compile and behave as before in a session where the scene loads once. The one visible difference comes on a reload: a duplicate Managers object and its children now disappear instead of persisting. The header comment also has to say that only the first registry is kept, because it describes Awake as always storing the children.

A test should load the scene containing Managers twice. It should then check that Managers.gameManager is the same object as after the first load, and that only one GameManager component exists. A second test should destroy the kept Managers object and check that the properties report null afterwards. It should also confirm that a newly instantiated Managers then registers its own children. A third case should give the duplicate a deliberately missing child and confirm that its Awake returns before reaching FindChild, so no NullReferenceException is raised.

@@ -3,11 +3,17 @@
  * manager. Awake finds named child objects of this object and stores their components in static
  * fields, which are exposed only through read-only properties. Other managers, such as GameManager
  * in Start, depend on these references being set before they run.
+ * Only the first Managers object to wake is kept. A later copy, such as the one a reload of the
+ * starting scene brings back, disables itself and is destroyed before it touches the references,
+ * and destroying the kept object clears them so a new one can register.
  */
 using UnityEngine;
 
 public class Managers : MonoBehaviour
 {
+    // The object whose children are registered below; later copies are discarded.
+    static Managers Instance;
+
 	static GameManager GameM;
 	public static GameManager gameManager { get {return GameM ;} }
     static ShipManager ShipM;
@@ -54,12 +60,23 @@
 
     void Awake()
 	{
+        // A copy arriving while another registry is alive would overwrite every reference with
+        // its own children and leave two of each manager running. Disabling it at once keeps
+        // Start and Update from running on its children, and it is then destroyed.
+        if (Instance != null && Instance != this)
+        {
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+            return;
+        }
+        Instance = this;
         // Keeps this object and its manager children alive across scene loads, so the stored
         // static references stay valid.
         DontDestroyOnLoad(gameObject);
         // Each child must exist under exactly this name. FindChild returns null for a missing one,
         // and the GetComponent call then throws NullReferenceException, which stops Awake before
-        // the remaining references are set.
+        // the remaining references are set. The registry stays claimed by this object even then,
+        // so a later copy does not register beside a half-filled one.
         SoundM = (transform.FindChild("SoundManager")).GetComponent<SoundManager>();
         UnityAdM = (transform.FindChild("UnityAdManager")).GetComponent<UnityAdManager>();
         GameM =(transform.FindChild("GameManager")).GetComponent<GameManager>();
@@ -76,4 +93,26 @@
         ShareM = (transform.FindChild("ShareManager")).GetComponent<ShareManager>();
     }
 
+    void OnDestroy()
+    {
+        // Only the kept registry owns the references; a discarded copy leaves them alone.
+        if (Instance != this)
+            return;
+        Instance = null;
+        SoundM = null;
+        UnityAdM = null;
+        GameM = null;
+        PlanetM = null;
+        Obs = null;
+        starsM = null;
+        ShopM = null;
+        UIM = null;
+        ShipM = null;
+        AdMobM = null;
+        LocalizationM = null;
+        GooglePlayM = null;
+        iAPManager = null;
+        ShareM = null;
+    }
+
 }
